The work search only treats the whole search text as one substring. Typing two words such as "design review" finds only rows where exactly that text, space included, appears in one column. A row named "Review" whose detail mentions "design" is missed. Blank input made only of spaces also filters for literal spaces. Both FindWorkId and FindWorkData should match every whitespace-separated word, in any order, each in either the name or the detail. Double quotes should keep a phrase together, and the full-width space should also count as a separator. The two search methods should behave identically.

Today FindWorkId and FindWorkData each build the same query twice: once for a null strSearch and once for a non-null one. The non-null branch upper-cases strSearch as a single string. It keeps a row when GyomuName or GyomuDetail, also upper-cased, contains that whole string. Both branches also drop rows whose GyomuName is empty and apply the inclusive tick range. They then order by NippoDate and then WorkOrder. FindWorkId ends with a Select of the ID. So there are four near-identical query expressions, and any change to the search rules has to be made in four places.

The gap is in what a user types. The search box that feeds FindWorkData from the search model passes the keyword through unchanged. Someone who types two words expects rows that mention both words, not rows that contain that exact two-word sequence. Take a row with GyomuName "Review meeting" and GyomuDetail "design of module". With strSearch "design review", the current filter checks whether "REVIEW MEETING" or "DESIGN OF MODULE" contains "DESIGN REVIEW". Neither does, so the row is missed. A search of "  " (two spaces) also narrows to rows that literally contain two spaces, which is almost never what someone clearing the box means. Only null means "no text filter" today.

What I want is simple keyword semantics. The text is split at whitespace into terms. Every term must appear, case-insensitively, in GyomuName or GyomuDetail, and different terms may match different columns. Text inside double quotes stays one term with its spaces, so the old exact-phrase search is still available by quoting. The data is Japanese, so the full-width space has to separate terms as well. char.IsWhiteSpace already treats it as whitespace, so no special case is needed. With the new rules, "design review" finds the row above: DESIGN is in the detail and REVIEW is in the name. "\"design review\"" still misses it, exactly as the plain search does today.

I will move the shared query into one private static builder that takes the table, strSearch and the two tick bounds. It starts from the existing base filter: non-empty GyomuName and NippoDate between tickFrom and tickTill inclusive. It then adds one Where per term and finally applies the same OrderBy NippoDate and ThenBy WorkOrder. FindWorkId takes that result and selects the ID. FindWorkData wraps it in its ObservableCollection as before. With this, the two methods cannot drift apart, and the existing comment in FindWorkData that it applies the same filters and ordering as FindWorkId becomes true by construction.

Chaining Where calls is the natural way to get AND across terms with LINQ to SQL. Each call adds another condition to the same WHERE clause. Within one term I keep the current OR between the two columns, written the same way with ToUpper and Contains, so the SQL for a single term matches today's. One alternative would be to build a single expression tree with Expression.AndAlso. That would need System.Linq.Expressions and hand-built parameter plumbing for no gain. Another would be to fetch rows and filter in memory, but that would pull the whole date range across the connection. Chained Where keeps everything in SQL.

The term is upper-cased once on the client and held in a variable declared inside the loop body. Each lambda therefore closes over its own value, not a shared one that ends up holding the last term. The current code calls strSearch.ToUpper() inside the expression. Computing it beforehand gives the same value and keeps the translated query simpler.

The splitting goes into a second private static helper that returns a list of strings. It walks the characters once. A double quote toggles an in-quote flag and is dropped. Whitespace outside quotes ends the current term. Everything else is appended. A small companion helper pushes the buffered term only if it is non-empty and then resets the buffer. That skips runs of spaces and empty quotes like "". An unclosed quote simply runs to the end of the string, which is more forgiving than throwing at a user typing into a search box. A quote in the middle of a word just joins the pieces: ab"c d"e becomes the single term "abc de". The buffer is a StringBuilder, so System.Text has to be imported. I reset it by setting Length to zero, which works on any framework this library is likely to target.

Now the edge cases around the old null branch. A null strSearch gives no terms, so no text filter is added. That is identical to today's null branch. An empty string also gives no terms. Today "" is matched with Contains, which becomes a LIKE on '%%'. That accepts every row that already passed the non-empty GyomuName check, so the result is unchanged there too. Whitespace-only input is the one visible difference at the blank end: it now means no filter instead of a literal space search. That is what the task asks for.

A single word with no spaces or quotes gives exactly one term. It produces the same condition as the current non-null branch, so every existing single-keyword search returns the same rows in the same order. NULL handling in GyomuDetail is also unchanged per term. A NULL detail makes its half of the OR unknown, and the name half decides, just as it does today.

Multi-word inputs and quoted inputs are where results change, and they change on purpose. "設計　レビュー" with a full-width space used to require that exact string. It now requires both 設計 and レビュー somewhere in the name or detail. Because every term narrows the result further, the new results for a two-word query always include everything the old phrase search found, since a row containing the phrase contains both words, plus rows where the words are separated or split across columns.

The date handling stays as it is. The inclusive tick comparison and its comment about a midnight dateTill stay in FindWorkId, and the builder receives the already computed ticks. The empty-GyomuName exclusion moves into the builder with a comment saying it applies whatever strSearch is. The old per-branch comments about the null branch and case-insensitive matching are replaced by the builder's comment and the remarks on FindWorkId, so no comment describes the removed two-branch structure.

Signatures do not change. FindWorkId still returns a List of long and FindWorkData an ObservableCollection of DBWorkView. Both still return an empty collection rather than null when nothing matches. The search model's call compiles and behaves as before for the inputs it most likely sends today. The new helpers are private, so nothing else in the program can come to depend on them.

The XML documentation of FindWorkId gets a description of the search syntax: terms, AND across terms, either column per term, quotes for phrases, null or blank meaning no filter. This is the behaviour a caller sees, and it now differs from a plain substring search.

For tests, I would pin down several cases. Two words matched in different columns return the row. The same two words in quotes do not, unless they are adjacent. A full-width space splits terms. Whitespace-only input returns the same set as null. A single word gives the same IDs in the same NippoDate-then-WorkOrder order as before. FindWorkId and FindWorkData return the same IDs for the same input. An unclosed quote and repeated spaces should not throw and should act like the trimmed terms.

@@ -8,6 +8,7 @@
 using System.Data.Linq.SqlClient;
 using System.Data.SQLite;
 using System.Linq;
+using System.Text;
 
 namespace NippoDataLib.SQLite.Queries
 {
@@ -185,7 +186,15 @@
         /// <summary>
         /// 指定した業務内容に該当するワークIdのリストを返す
         /// </summary>
-        /// <param name="strSearch"></param>
+        /// <remarks>
+        /// strSearch is split into terms at whitespace, including the full-width space. Every term
+        /// must appear, case-insensitively, in either GyomuName or GyomuDetail; each term may match
+        /// a different column. Text wrapped in double quotes stays one term, spaces included, so a
+        /// quoted phrase finds only that exact sequence. A null, empty or blank strSearch applies
+        /// no text filter. For example, design review matches a row named "Review" whose detail
+        /// mentions "design", while "design review" in quotes needs the two words adjacent.
+        /// </remarks>
+        /// <param name="strSearch">Search terms as described in remarks. May be null.</param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTill"></param>
         /// <returns></returns>
@@ -200,24 +209,8 @@
             {
                 var dc = new DataContext(Connection);
                 var table = dc.GetTable<DBWorkView>();
-                IQueryable<long> works = null;
-                if (strSearch == null)
-                {
-                    // A null strSearch applies no text filter. Rows whose GyomuName is empty are
-                    // dropped in both branches.
-                    works = table.Where(row => !SqlMethods.Like(row.GyomuName, "") && row.NippoDate >= tickFrom && row.NippoDate <= tickTill).OrderBy(row => row.NippoDate)
-                    .ThenBy(row => row.WorkOrder).Select(row => row.ID);
-                }
-                else
-                {
-                    // Matching is case-insensitive because both sides are upper-cased. It finds
-                    // strSearch as a substring of either GyomuName or GyomuDetail, and the results
-                    // are ordered by date, then by WorkOrder.
-                    works = table.Where(row => !SqlMethods.Like(row.GyomuName, "") &&
-                    (row.GyomuName.ToUpper().Contains(strSearch.ToUpper()) || row.GyomuDetail.ToUpper().Contains(strSearch.ToUpper())) &&
-                    row.NippoDate >= tickFrom && row.NippoDate <= tickTill).OrderBy(row => row.NippoDate)
-                    .ThenBy(row => row.WorkOrder).Select(row => row.ID);
-                }
+                // The filters and ordering are shared with FindWorkData; only the ID is read here.
+                IQueryable<long> works = BuildSearchQuery(table, strSearch, tickFrom, tickTill).Select(row => row.ID);
                 if (works.Any())
                 {
                     retWorkDatas = works.ToList();
@@ -230,7 +223,7 @@
         /// <summary>
         /// 指定した業務内容に該当するワーク情報を返す
         /// </summary>
-        /// <param name="strSearch"></param>
+        /// <param name="strSearch">Search terms, interpreted as described on FindWorkId. May be null.</param>
         /// <param name="dateFrom"></param>
         /// <param name="dateTill"></param>
         /// <returns></returns>
@@ -245,26 +238,83 @@
             {
                 var dc = new DataContext(Connection);
                 var table = dc.GetTable<DBWorkView>();
-                IQueryable<DBWorkView> works = null;
-                if (strSearch == null)
-                {
-                    works = table.Where(row => !SqlMethods.Like(row.GyomuName, "") && row.NippoDate >= tickFrom && row.NippoDate <= tickTill).OrderBy(row => row.NippoDate)
-                    .ThenBy(row => row.WorkOrder);
+                IQueryable<DBWorkView> works = BuildSearchQuery(table, strSearch, tickFrom, tickTill);
+                if (works.Any())
+                {
+                    retWorkDatas = new ObservableCollection<DBWorkView>(works);
+                }
+                Connection.Close();
+            }
+            return retWorkDatas;
+        }
+
+        /// <summary>
+        /// 検索条件に該当するワーク情報のクエリを組み立てる
+        /// </summary>
+        /// <remarks>
+        /// Rows whose GyomuName is empty are dropped whatever strSearch is, and NippoDate must lie
+        /// between tickFrom and tickTill inclusive. Each search term adds its own Where, so terms
+        /// combine with AND, while within one term GyomuName and GyomuDetail combine with OR.
+        /// Matching is case-insensitive because both sides are upper-cased. Results are ordered by
+        /// date, then by WorkOrder.
+        /// </remarks>
+        private static IQueryable<DBWorkView> BuildSearchQuery(Table<DBWorkView> table, string strSearch, long tickFrom, long tickTill)
+        {
+            IQueryable<DBWorkView> works = table.Where(row => !SqlMethods.Like(row.GyomuName, "") && row.NippoDate >= tickFrom && row.NippoDate <= tickTill);
+
+            foreach (var term in SplitSearchTerms(strSearch))
+            {
+                // Declared inside the loop so each condition keeps its own term.
+                var upperTerm = term.ToUpper();
+                works = works.Where(row => row.GyomuName.ToUpper().Contains(upperTerm) || row.GyomuDetail.ToUpper().Contains(upperTerm));
+            }
+
+            return works.OrderBy(row => row.NippoDate).ThenBy(row => row.WorkOrder);
+        }
+
+        /// <summary>
+        /// 検索文字列を検索語に分割する
+        /// </summary>
+        private static List<string> SplitSearchTerms(string strSearch)
+        {
+            var terms = new List<string>();
+            if (strSearch == null)
+            {
+                return terms;
+            }
+
+            // Whitespace outside double quotes separates terms; char.IsWhiteSpace also covers the
+            // full-width space. The quotes themselves are dropped, and an unclosed quote runs to
+            // the end of the string. Empty terms, such as from "" or repeated spaces, are skipped.
+            var current = new StringBuilder();
+            var inQuote = false;
+            foreach (var c in strSearch)
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
                 }
                 else
                 {
-                    works = table.Where(row => !SqlMethods.Like(row.GyomuName, "") &&
-                    (row.GyomuName.ToUpper().Contains(strSearch.ToUpper()) || row.GyomuDetail.ToUpper().Contains(strSearch.ToUpper())) &&
-                    row.NippoDate >= tickFrom && row.NippoDate <= tickTill).OrderBy(row => row.NippoDate)
-                    .ThenBy(row => row.WorkOrder);
-                }
-                if (works.Any())
-                {
-                    retWorkDatas = new ObservableCollection<DBWorkView>(works);
-                }
-                Connection.Close();
-            }
-            return retWorkDatas;
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
         }
 
         /// <summary>
